Stored procedure results that come back through ref cursors lose information. Every column of the resulting table is text, so numbers sort as strings, dates depend on the current culture and binary data becomes useless. A cursor with two fields of the same name cannot be read at all.

We want numbers, dates, time intervals and binary data to arrive in their own types, and other kinds of field to stay text. Repeated field names should load too: the first keeps its name, later ones get a number appended, such as ID1. Names that are already unique must not change.

The ref cursor result is only as good as the table that CreateTable produces. ProcessRefCursors reads each non-null cursor inside a using block and stores the table in the parameter, so once the reader is disposed nothing else knows what the fields were. Whatever CreateTable throws away is gone for every caller of a stored procedure.

What it throws away today is the type. The column loop calls table.Columns.Add with just a name, and a DataColumn made that way is a string column. The row loop then assigns reader.GetValue to it, and the string column keeps the text form of whatever object it receives. The provider hands over a proper decimal, DateTime or byte array, and the table flattens it at the last step.

For a number this is awkward: 9 and 10 are stored as "9" and "10", and sorting the table on that column puts "10" first. For a date it is worse, because the text is formatted with the current culture, so the same row can read differently on two machines. For binary data it is destructive: a byte array of 1, 2, 3 is stored as the text "System.Byte[]", and the bytes cannot be recovered from the table.

The second loss is a plain failure. A join that selects ID from two tables gives a cursor with fields ID, NAME, ID. The third call to Columns.Add repeats the name ID and throws DuplicateNameException, even if the cursor has no rows. The existing comment in the loop says as much. A caller can work around it only by aliasing the field in the procedure, which is not always theirs to alter.

Both problems have the same origin: the table is described by field names alone. So I treat them as one piece of work and give the column loop both a usable name and a type for each field. The reader already offers GetFieldType next to GetName, which makes the type available before the first row is read. An empty cursor therefore gets a correctly typed table as well.

I consider replacing the manual copy with DataTable.Load or an adapter fill, and decide against it. Load also reads schema information and can set constraints on the table, for instance on read-only or non-null columns, which callers do not face today. Keeping the explicit loops means the only differences are the ones asked for, and the AcceptChanges call at the end goes on marking the loaded rows as Unchanged.

Not every field type should be passed through blindly. Simple types such as numbers, DateTime and string work well as column types, and so do byte arrays and TimeSpan, which is how the provider represents day-to-second intervals. For anything else, such as a nested cursor or an object type, a column of the reported type might refuse the value that GetValue returns. I keep those as string columns, so they hold the same text as today. Type.GetTypeCode separates the groups neatly, and a missing type comes out as Empty and also falls back to string.

For names, the first field keeps its own and each later repeat gets the lowest free number appended, counting from 1. With ID, NAME, ID the columns become ID, NAME and ID1. The subtle case is a cursor with ID, ID, ID1. If I number as I go without looking ahead, the second field takes ID1 and the genuine ID1 has to be renamed, which would surprise anyone reading it by name. So all the cursor's own names are reserved first, and the result is ID, ID2, ID1.

Comparison of names is case-sensitive, which is how DataTable itself decides that a name is a duplicate. A cursor with quoted names such as "Id" and "ID" loads today with both names intact, and it has to keep doing so. Using a case-insensitive check, for example Columns.Contains, would rename the second of them without need and break a lookup that works now.

The row loop needs to follow. It currently finds the target column through reader.GetName, and with ID, NAME, ID both ID fields would write into the first column: the second value would overwrite the first, and ID1 would stay null. Columns are added in field order, so the field position is the column position, and assigning by position is both correct and simpler. Cursors with unique names put their values in the same columns as before.

Database nulls need no special handling. GetValue returns DBNull for them, and typed columns accept DBNull just as string columns do, so a null number reads back as DBNull rather than zero. The check on refCursor.IsNull is also untouched, so a null cursor still leaves the OracleRefCursor value in the parameter. Turning that into an empty table is a different decision, and no fields exist from which to build columns.

The type difference is one that callers will notice. Code that casts a cell directly to string will fail for a number or date column, while code that goes through Convert or ToString keeps working, though a typed value read that way is formatted when it is read. That is the point of the request, but the places that read ref cursor tables probably deserve a check before release. Creating commands is not affected: the access factory and the connector construct OracleServerCommand with the same arguments, and no constructor needs to differ.

Tests should go through a procedure with an output ref cursor, since CreateTable is private. One should return a number, a date, a text and a binary field, and assert both each column's DataType and the exact values, comparing the bytes 1, 2, 3 element by element. The same query with no rows should give the same column types. A null in the number field should come back as DBNull.

For names, one test with ID, NAME, ID should give different values to the two ID fields and check both ID and ID1, which catches a row loop that still writes by name. Another with ID, ID, ID1 should expect ID, ID2, ID1 and verify that the last column holds the genuine ID1 value. A cursor with unique names should keep them exactly, and its rows should still be Unchanged. The comments that describe string-only columns and the duplicate failure become false, so they have to be reworded along with the code.

@@ -2,11 +2,14 @@
  * Runs statements through an Oracle connection for the shared command layer. Every execute path
  * goes through the connector's Call or CallVoid and then runs ProcessRefCursors, which swaps each
  * ref cursor parameter value for a DataTable built by CreateTable; stored procedure results depend
- * on that swap. RetrieveTableForUpdate builds an adapter with generated insert, update and delete
- * commands, all enlisted in the connector's current transaction.
+ * on that swap. The columns of that table take the types of the cursor's fields, with string as the
+ * fallback for types that have no plain column type, and repeated field names are numbered.
+ * RetrieveTableForUpdate builds an adapter with generated insert, update and delete commands, all
+ * enlisted in the connector's current transaction.
  */
 namespace ZalneZa.Database.Oracle
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -137,7 +140,8 @@
                 if (!refCursor.IsNull)
                 {
                     // The reader is disposed as soon as its rows are copied, so the table is all
-                    // that remains of the cursor.
+                    // that remains of the cursor. Its columns have to carry the field types,
+                    // because the reader cannot be asked for them afterwards.
                     using (OracleDataReader reader = refCursor.GetDataReader())
                     {
                         parameter.Value = this.CreateTable(reader);
@@ -146,16 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cursor into a table. Columns are added in field order, so the position of a
+        /// field is also the position of its column.
+        /// </summary>
         private DataTable CreateTable(OracleDataReader reader)
         {
             var table = new DataTable();
-
-            // Every field of the cursor becomes a column of the table.
-            for (int columnPosition = 0; columnPosition < reader.FieldCount; columnPosition++)
-            {
-                // Columns are added by name only, so each gets the default string type, and two
-                // fields with the same name make Add throw DuplicateNameException.
-                table.Columns.Add(reader.GetName(columnPosition));
+            string[] columnNames = CreateColumnNames(reader);
+
+            // Every field of the cursor becomes a column of the table. The types come from the
+            // reader and not from the rows, so an empty cursor gives typed columns as well.
+            for (int columnPosition = 0; columnPosition < columnNames.Length; columnPosition++)
+            {
+                Type columnType = GetColumnType(reader.GetFieldType(columnPosition));
+                table.Columns.Add(columnNames[columnPosition], columnType);
             }
 
             if (reader.HasRows)
@@ -165,7 +174,9 @@
                     DataRow row = table.NewRow();
                     for (int columnPosition = 0; columnPosition < reader.FieldCount; columnPosition++)
                     {
-                        row[reader.GetName(columnPosition)] = reader.GetValue(columnPosition);
+                        // Values are assigned by position, because the column of a repeated
+                        // field does not have the name that the reader reports.
+                        row[columnPosition] = reader.GetValue(columnPosition);
                     }
 
                     table.Rows.Add(row);
@@ -177,6 +188,66 @@
             table.AcceptChanges();
             return table;
         }
+
+        /// <summary>
+        /// Returns one column name per field, in field order. The first field with a given name
+        /// keeps it, and each later one gets that name with a number appended.
+        /// </summary>
+        private static string[] CreateColumnNames(OracleDataReader reader)
+        {
+            var columnNames = new string[reader.FieldCount];
+            for (int columnPosition = 0; columnPosition < columnNames.Length; columnPosition++)
+            {
+                columnNames[columnPosition] = reader.GetName(columnPosition);
+            }
+
+            // All names of the cursor are reserved before any number is given out, so a numbered
+            // name never takes the name of a field that comes later. Both sets are case-sensitive,
+            // like the duplicate check of DataTable.
+            var reservedNames = new HashSet<string>(columnNames);
+            var usedNames = new HashSet<string>();
+
+            for (int columnPosition = 0; columnPosition < columnNames.Length; columnPosition++)
+            {
+                if (!usedNames.Add(columnNames[columnPosition]))
+                {
+                    columnNames[columnPosition] = ReserveNumberedName(columnNames[columnPosition], reservedNames);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 1, that gives a free name, and reserves it.
+        /// </summary>
+        private static string ReserveNumberedName(string name, HashSet<string> reservedNames)
+        {
+            int number = 1;
+            while (!reservedNames.Add(name + number))
+            {
+                number++;
+            }
+
+            return name + number;
+        }
+
+        private static Type GetColumnType(Type fieldType)
+        {
+            switch (Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    // Binary data and intervals have proper column types. Anything else, such as
+                    // a nested cursor, is kept as text.
+                    return fieldType == typeof(byte[]) || fieldType == typeof(TimeSpan)
+                               ? fieldType
+                               : typeof(string);
+                default:
+                    return fieldType;
+            }
+        }
         #endregion
     }
 }
